A custom welcome message is sent exactly as configured, so an administrator cannot greet clients with the server's current date or time. Let the custom text contain {date} and {time}, filled in with UTC values for each greeting. Text without them must go out as before.

SendWelcomeMessage has two paths. A null or empty welcomeMessage sends DefaultWelcomeMessage, and anything else goes to SendResponseAsync with code 220 and the configured string untouched. The custom text is therefore fixed: whatever date or time it holds was right only when someone typed it. A greeting is a natural place to show the server clock, since it lets a client operator compare it with their own.

The value has to be worked out when the greeting is sent, so I fill the text in at the point where it is handed to SendResponseAsync and leave the welcomeMessage field alone. Writing the result back to the field would lose the placeholders. I prefer literal tokens to string.Format, because a format string would throw on any stray brace in a message that works today. Plain string replacement ignores braces it does not know. The default greeting is not custom text, so it keeps its own path.

Both values come from a single DateTime.UtcNow reading, so a greeting sent around midnight cannot pair one day's date with the next day's time. I format with the invariant culture, which keeps the digits, separators and calendar independent of the machine's regional settings, and the time ends in Z so nobody takes it for local time. This needs System.Globalization. The tokens are case-sensitive, and there is no escape: a message that already contains the literal text {date} or {time} will now have it replaced. I accept that, as such text is unlikely in a real greeting.

With "Welcome, it is {date} {time}" the client gets those braces verbatim today; at 13:45:30 UTC on 1 May 2024 it would get "Welcome, it is 2024-05-01 13:45:30Z". "Welcome {guest}" reads the same under both. A test should pin down both messages, matching the first by pattern because the clock is read directly, and should also confirm that an empty message still produces the default greeting.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Runtime.ExceptionServices;
@@ -20,11 +21,11 @@
 			try
 			{
 				// A null or empty welcome message falls back to the default reply; custom text is
-				// sent with code 220.
+				// sent with code 220 once its date and time placeholders are filled in.
 				if (string.IsNullOrEmpty(welcomeMessage))
 					await controlConnection.SendResponseAsync(DefaultWelcomeMessage).ConfigureAwait(false);
 				else
-					await controlConnection.SendResponseAsync("220", welcomeMessage).ConfigureAwait(false);
+					await controlConnection.SendResponseAsync("220", ExpandWelcomePlaceholders(welcomeMessage)).ConfigureAwait(false);
 
 				return true;
 			}
@@ -33,6 +34,20 @@
 				ReportSessionEvent(exception, "Unable to send welcome message.", LogLevel.Error, false);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Replaces {date} and {time} in a custom welcome message with the current UTC date and time.
+		/// </summary>
+		private static string ExpandWelcomePlaceholders(string message)
+		{
+			// Both values come from one clock reading, so they always belong together. Any other
+			// text in braces is left as it is.
+			DateTime now = DateTime.UtcNow;
+			string date = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+			string time = now.ToString("HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+
+			return message.Replace("{date}", date).Replace("{time}", time);
 		}
 
 		private async Task<bool> TrySendResponseAsync(string response)
